The accessor can fetch every seawater geothermal survey in the store, or confirm a single one by its id, but it offers no direct way to get only the surveys that belong to one model. Code in this assembly that starts from a model has to fetch them all and sift. Please offer a store-side lookup by model, leaving the existing lookups as they are.

FindAllImpl binds one value, the objectType "SeawaterGeothermalSurvey", and returns every matching row with ZERO_OR_MORE. The other query here, the one assigned to ms_compatibleRootPartQuery, narrows by objectType and by the row's own id, so it only helps when the survey is already known. Neither takes a model, so anyone working from a model and using these lookups has to read all surveys and compare originalId afterwards. That work belongs in the store, because the number of surveys under one model is probably small next to the total.

I add FindRootPartsForModel beside FindAllImpl, with its own query builder. It selects the originalId and id of rows where objectType equals parameter 0 and originalId equals INTEGER parameter 1. The shape follows the compatibility query: two equality predicates joined with AND, the type first and the integer second, and the bindings are listed in that same order. I take originalId to be the column that holds the owning model's id. A general criteria query could probably express the same filter, but that is a lot of setup for one fixed question, and a direct lookup fits next to the find-all one.

I build this query on each call instead of keeping it in another static field. The compatibility builder finishes by writing ms_queryMetaModel, a single field that does not say which query was built against that meta model. A further cached query relying on it could look current after a different builder had updated the field. Creating a handful of operands costs little beside a store lookup, and the new builder neither reads nor writes the shared field, so the existing queries keep their reuse behaviour.

Take a model whose root part has id 7, surveys 42 and 43 with originalId 7, and survey 44 with originalId 9. Today FindAllImpl returns 42, 43 and 44, and the caller has to drop 44. The new lookup binds "SeawaterGeothermalSurvey" and 7 and returns only 42 and 43. For a model with id 8 and no surveys it returns an empty list, since ZERO_OR_MORE accepts that. FindAllImpl still returns all three for callers who want everything.

The method takes a ModelSeabedImpl, because the id comes from that object's root part. It asks for the root part with TryCreate, so a model without one may get one as a side effect; whether that suits a brand new model still has to be checked by whoever calls this first. The result is root parts, as with FindAllImpl, so no impl or facade is built in the method itself. It is internal and has no caller yet. A test should pin down that surveys of another model are left out, that rows of another objectType with the same originalId are left out, and that a model without surveys gives an empty list.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Returns the root parts of the surveys that belong to the given model. Parameter 0 is
+        /// bound to "SeawaterGeothermalSurvey" and parameter 1 to the "id" of the model's root
+        /// part, created if needed; a model without surveys gives an empty list.
+        /// </summary>
+        internal IList<IDictionaryObjectEx> FindRootPartsForModel(ModelSeabedImpl model)
+        {
+            int modelId = model.GetRootPart(EntityCreateOption.TryCreate).GetInt("id");
+            ISelectQuery query = _StarfishSelectByModelQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+            return OdtDataSource.Cache.FindObject(DataModelType, OdtDataSource, query, new IValueOperand[]{StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue("SeawaterGeothermalSurvey")), StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(modelId, QueryDataTypes.INTEGER, "DataObjectRevision"))}, Cardinality.ZERO_OR_MORE);
+        }
+
+        /// <summary>
         /// Explicit interface form of the lookup that lets code holding the model-item accessor
         /// interface reach the same base GetImpl by durable id.
         /// </summary>
@@ -334,6 +346,21 @@
             ms_compatibleRootPartQuery = queryFactory.CreateSelectQuery(attributeExpression, ownerTable, queryFactory.CreateBinaryConditional(queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(ownerEntity.GetAttribute("objectType"), ownerTable), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.VARCHAR, "DataObjectName")), LogicalOperator.AND, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(ownerEntity.GetAttribute("id"), ownerTable), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(1, QueryDataTypes.INTEGER, "DataObjectRevision"))), null);
             ms_queryMetaModel = metaModel;
             return ms_compatibleRootPartQuery;
+        }
+
+        /// <summary>
+        /// Builds a query selecting originalId and id where objectType equals VARCHAR parameter 0
+        /// and originalId, the owning model's id, equals INTEGER parameter 1. It is built on every
+        /// call and leaves ms_queryMetaModel alone, so the cached queries are not affected.
+        /// </summary>
+        private static ISelectQuery _StarfishSelectByModelQuery(IModel metaModel, IStructuredQueryFactory queryFactory)
+        {
+            IEntityDefinition ownerEntity = metaModel.GetEntity("SeawaterGeothermalSurvey");
+            ISimpleTableReference ownerTable = queryFactory.CreateSimpleTableReference(ownerEntity, "tbl");
+            IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(ownerEntity.GetAttribute("originalId"), ownerTable), queryFactory.CreateAttributeOperand(ownerEntity.GetAttribute("id"), ownerTable));
+            var typeFilter = queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(ownerEntity.GetAttribute("objectType"), ownerTable), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.VARCHAR, "DataObjectName"));
+            var modelFilter = queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(ownerEntity.GetAttribute("originalId"), ownerTable), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(1, QueryDataTypes.INTEGER, "DataObjectRevision"));
+            return queryFactory.CreateSelectQuery(attributeExpression, ownerTable, queryFactory.CreateBinaryConditional(typeFilter, LogicalOperator.AND, modelFilter), null);
         }
 
         /// <summary>
